A plan run can change the engine's data as it goes: it may research missing topics, rebuild stores and record capability gaps. There is no single way to ask for a run that leaves all of this alone. A caller who wants a dry run or a repeatable evaluation must know which optional hooks do the changing and leave out each one. Let a caller ask for that with one choice on the executor context, whatever hooks the context holds, and let it be undone without supplying the hooks again. Everyone who does not ask keeps today's behaviour.

Today the context decides what a run may do purely by which optional members are present. The header comment says so: a null turns off research, store rebuilds, gap recording, coordinate computes and quantity-store lookups. That works as wiring, but it mixes two questions: whether the host has a service, and whether this particular run should use it. A caller who wants an ordinary run that leaves the data as it found it has only the first question to answer with.

Three of those five capabilities change something that outlives the run. Research brings in new material, maintenance rebuilds stores, and the capability gap store is written when a gap is recorded. To hold all three back today, a caller writes null for AutoResearcher, Maintenance and CapabilityGaps. Forgetting one gives no warning. If only the researcher is nulled, AsGateContext still passes Maintenance along, and the gates can still rebuild. A repeatable evaluation needs all three off, because the second run otherwise starts from different data than the first.

I add one optional boolean, FreezeStores, as the last parameter of the record, defaulting to false. Being last and optional, it leaves existing construction valid, whether arguments are passed by position or by name. The name says what the caller gets, which is that the stores stay as they are. I avoid calling it read-only, because the run still writes to its working memory through Scratch, and that has to keep working for plan steps to pass values to each other.

The obvious small version is to act only in AsGateContext and pass null for both hooks when the flag is set. That covers the gates but not gap recording, which does not travel through that view at all. It also leaves any executor code that reads the hooks straight from the context unaffected, and there probably is some, given that the context is what gets threaded through the executor. I want the answer to be the same wherever the hook is read, so the decision belongs in the three properties themselves.

A positional record lets me declare a property with the same name and type as a parameter, and the compiler then uses mine instead of generating one. So each of the three gets a private field initialised from its parameter, and a getter that returns null while FreezeStores is set and the field otherwise. Code that already handles a missing hook needs nothing new, since a frozen run looks exactly like a run where the hook was never supplied. AsGateContext needs no change in its body either: the AutoResearcher and Maintenance it passes are the property reads.

I considered a simpler form, an auto-property whose initialiser picks null or the parameter. It breaks with record copying. A with expression clones the fields and then runs the init accessors; it does not rerun initialisers. A context built normally and copied with FreezeStores set to true would therefore keep its live hooks, which is the most natural way to use the option. ThinkEntry, for example, gets its context from AsExecutorContext, so a frozen variant of that would be a copy. Deciding in the getter makes the copy behave, and the order of assignments inside the with expression stops mattering.

Take a context built with a researcher R, a maintenance service M and a gap store G. Under the present code AsGateContext carries R and M, and CapabilityGaps reads as G. With the new members and no flag, the results are the same: R, M and G. Copy it with FreezeStores true, and AutoResearcher, Maintenance and CapabilityGaps all read as null, so the gate view carries null for both hooks. Copy that back with FreezeStores false, and R, M and G return, because the fields held them all along.

The second case is a context with no hooks at all. It reads null three times today and null three times afterwards, with the flag on or off. A mixed case follows the same rule: assigning a new researcher on a frozen copy stores it, yet it still reads as null until the copy is thawed. I think that is right, since a freeze that a later assignment could quietly defeat would not be worth much.

ComputeGap and QuantityFacts stay as supplied. Quantity facts are looked up, and the header describes the compute hook as serving coordinate computes, so I read it as producing an answer for the run and not as changing a store. Whether any implementation of IComputeGapFiller persists its results still has to be checked; if one does, it would need the same treatment. The remarks on the record name the three hooks, so that nobody assumes the option reaches further.

There are a few side effects of touching a record. Equality compares the fields, so two frozen contexts holding different researchers remain unequal, which suits me. The generated Deconstruct gains an extra value, so code that takes the context apart by position would need adjusting; with this many members that is unlikely. A gate view already taken from a context keeps the hooks it was given, so the freeze has to be chosen before projecting. The comment on the gate view currently promises research and rebuilds without condition, and it has to mention the exception.

Tests should pin down the default first: with hooks supplied and no flag, all three properties return the same instances. Then a frozen context, made both through the constructor and through a with copy, should read null for the three and pass null hooks in its gate view, while ComputeGap, QuantityFacts and Scratch come back unchanged. The last case worth holding is the round trip, where thawing a frozen copy returns the original instances. The frozen with copy is the one that fails if somebody later simplifies the getters into initialisers.

@@ -3,7 +3,8 @@
  * bundles the stores and services a plan run reads, and its As…Context methods project subsets of
  * them into the narrower context types each collaborator takes. Optional members default to null,
  * which turns off research, store rebuilds, gap recording, coordinate computes and quantity-store
- * lookups.
+ * lookups. Setting FreezeStores turns off the first three together, even when their hooks are
+ * supplied, so a run leaves the stores as it found them.
  */
 using System.Globalization;
 using Brabevex.Engine.Compare;
@@ -45,6 +46,12 @@
     /// All substrate-side collaborators the plan executor reads from, bundled into a single record
     /// and threaded into the executor.
     /// </summary>
+    /// <remarks>
+    /// With <c>FreezeStores</c> set, <see cref="AutoResearcher"/>, <see cref="Maintenance"/> and
+    /// <see cref="CapabilityGaps"/> read as null, just as if they had not been supplied. The
+    /// supplied hooks are kept, so a <c>with</c> copy that clears the flag gets them back. All
+    /// other members, the working-memory scratch included, are unaffected.
+    /// </remarks>
     public sealed record Context(
         Vocab.Vocab Vocab,
         CompoundStore Compounds,
@@ -64,8 +71,14 @@
         IComputeGapFiller? ComputeGap = null,
         QuantityStore? QuantityFacts = null,
         WorkingMemoryScratch? Scratch = null,
-        ReasonAudience Audience = ReasonAudience.User)
+        ReasonAudience Audience = ReasonAudience.User,
+        bool FreezeStores = false)
     {
+        // The hooks as supplied. Read them through the properties below, which apply FreezeStores.
+        private readonly IAutoResearcher? _autoResearcher = AutoResearcher;
+        private readonly ISubstrateMaintenance? _maintenance = Maintenance;
+        private readonly CapabilityGapStore? _capabilityGaps = CapabilityGaps;
+
         /// <summary>
         /// The subject-gather view leaves out the language and the raw-sentence source.
         /// </summary>
@@ -87,11 +100,43 @@
 
         /// <summary>
         /// The gate view also carries the researcher and maintenance hooks, so the gates can
-        /// research missing topics and rebuild stores.
+        /// research missing topics and rebuild stores. Both are null when the stores are frozen.
         /// </summary>
         internal SubstrateGate.Context AsGateContext() =>
             new(Vocab, Compounds, Entities, Articles, GrammarTriples, NgramOracle,
                 AutoResearcher, Maintenance);
+
+        // FreezeStores is checked on every read, not once at construction, because a `with` copy
+        // does not rerun the field initializers.
+
+        /// <summary>
+        /// The hook that researches missing topics, or null when there is none or the stores are
+        /// frozen.
+        /// </summary>
+        public IAutoResearcher? AutoResearcher
+        {
+            get => FreezeStores ? null : _autoResearcher;
+            init => _autoResearcher = value;
+        }
+
+        /// <summary>
+        /// The hook that rebuilds stores, or null when there is none or the stores are frozen.
+        /// </summary>
+        public ISubstrateMaintenance? Maintenance
+        {
+            get => FreezeStores ? null : _maintenance;
+            init => _maintenance = value;
+        }
+
+        /// <summary>
+        /// The store that capability gaps are recorded in, or null when there is none or the
+        /// stores are frozen.
+        /// </summary>
+        public CapabilityGapStore? CapabilityGaps
+        {
+            get => FreezeStores ? null : _capabilityGaps;
+            init => _capabilityGaps = value;
+        }
     }
 
     /// <summary>
